The menu manager has no notion of where the player came from. It only remembers the current scene, so any "back" behaviour has to hard-code its target. Input handling today sends several screens straight to intro_menu whatever came before. I'd like the manager to remember the trail of menu scenes the player has passed through. Callers should be able to ask which scene a step back leads to and fade back to it. Looping through menus must not make that trail grow without end. Existing level loads must behave exactly as they do now.

Today `curLevel` is the only record of navigation. `LoadNewLevel` stores the target in `nextLevel`, and once the fade finishes, `LoadNewLevelDelayed` destroys the object named level and loads the target additively. Just before that load it overwrites `curLevel` with `nextLevel`. The scene that was just left is gone from memory at that moment. That is why a back action elsewhere in the program has to name its destination outright. The input controller, for example, checks for credits, chapters, help or donations and always loads intro_menu.

The right place to record history is the additive branch of `LoadNewLevelDelayed`. There `curLevel` is about to be replaced, and apart from `Start` that is the only path where `curLevel` changes at all. Recording at `LoadNewLevel` time would be wrong. A request can be overwritten by a later request before the fade completes, so only the load that really happens should count. The non-additive branch replaces the whole scene, probably including the camera this component sits on. It also never touches `curLevel`, so I leave history alone there too.

For storage I want a `Stack<string>` from System.Collections.Generic, which means one new using line. It is simple, but a plain push of the old scene on every load has a flaw. The menus loop: intro_menu to credits and back to intro_menu through an ordinary `LoadNewLevel` call. Each loop would add two entries, and the stack would grow forever. I rule that out with one rule. If the scene being loaded is already in the history, I pop entries until that scene has been popped. Otherwise I push the scene being left, provided it differs from the target. With this rule the stack never holds a scene twice, so its size is capped by the number of distinct menu scenes. A step back also needs no special flag: returning to the top entry is just a load whose target is already in the history.

The startup path needs checking. `Start` sets `curLevel` from the preference or to "headphone". It calls `LoadNewLevel(curLevel)` and then `LoadNewLevelDelayed()` directly, so `curLevel` equals `nextLevel` and nothing is pushed. The history starts empty, which is what a fresh menu should show. Reloading the scene already showing is handled the same way: no push and no pop.

Two public members expose this. `GetPrevLevel` returns the top of the stack, or null when it is empty, so callers can decide whether a back action makes sense. `LoadPreviousLevel` returns false and does nothing when the stack is empty. Otherwise it calls `LoadNewLevel` with the top entry and returns true, so it goes through the same fade and the same additive load as any click. I peek rather than pop at request time. If another request replaces `nextLevel` mid-fade, the history is then still intact, and the pop happens only when the load really runs.

An example under the present lines: start on headphone, click to intro_menu, then to credits. `curLevel` is credits, and nothing remembers intro_menu or headphone. With the change the stack holds headphone with intro_menu on top. `GetPrevLevel` returns intro_menu, and `LoadPreviousLevel` fades there. When the load runs, intro_menu is found in the stack and popped, leaving only headphone. If instead the input controller loads intro_menu from credits directly, the same pop happens, so both routes leave the same history.

Nothing existing changes behaviour. `LoadNewLevel`, `GetCurLevel` and the fade listener keep their signatures and results, and the additive load still destroys the old level object first. The only change to that branch is the bookkeeping before `curLevel` is set. I update the header comment and the comment in the additive branch to mention the history. Rewiring the input controller to use the new back call is a separate change.

A test should pin down four things. Startup leaves `GetPrevLevel` null. A forward load pushes the previous scene. Loading a scene already in the history truncates it back past that scene. `LoadPreviousLevel` on an empty history returns false without broadcasting Fade. It is also worth checking that two back requests before one fade completes pop only one entry.

@@ -3,14 +3,18 @@
  * LoadNewLevelDelayed, registered as the FadeController's done listener, performs the load. Two
  * frames after each load, Update refreshes ClickableObject and selects the spawn point unless it
  * is disabled. The first scene comes from the MenuScene preference, which is cleared once read, or
- * is headphone when that preference is empty.
+ * is headphone when that preference is empty. Additive loads also keep a history of the menu
+ * scenes left behind, so callers can step back; loading a scene already in that history cuts the
+ * history back to before it, so it never holds a scene twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLevelManager : MonoBehaviour
 {
     string curLevel;
     string nextLevel;
+    Stack<string> history = new Stack<string>();
     int updatePending = 0;
     FadeController fadeController;
     bool loadAdditive = true;
@@ -98,11 +102,22 @@
         if (loadAdditive)
         {
             // Additive mode first destroys the object named level, so the old scene's content does
-            // not pile up; curLevel changes only on this path.
+            // not pile up; curLevel and the history change only on this path.
             GameObject currentLevel = GameObject.Find("level");
             if (currentLevel != null)
             {
                 GameObject.Destroy(currentLevel);
+            }
+            if (history.Contains(nextLevel))
+            {
+                // Returning to a scene already visited: drop it and everything entered after it.
+                while (history.Pop() != nextLevel)
+                {
+                }
+            }
+            else if (curLevel != nextLevel)
+            {
+                history.Push(curLevel);
             }
             this.curLevel = nextLevel;
             Application.LoadLevelAdditive(nextLevel);
@@ -119,5 +134,23 @@
     {
         return curLevel;
     }
+
+    // Returns the scene a step back would return to, or null when there is none.
+    public string GetPrevLevel()
+    {
+        return history.Count > 0 ? history.Peek() : null;
+    }
+
+    // Fades back to the previous menu scene; returns false, and does nothing, when there is no
+    // scene to go back to.
+    public bool LoadPreviousLevel()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+        LoadNewLevel(history.Peek());
+        return true;
+    }
     
 }
